The numeric getters of `ErtData` each spell out the packet's byte order by hand, with their own shifts and casts. A slip in one of them would silently give a wrong meter reading or endpoint id. The two four-byte values also rely on a cast that throws in a build with overflow checking once the first byte is 0x80 or more. The byte order should be stated once, and those values should be right under either build setting. All other results, the zero for an absent `RawACRSSI`, and the exceptions for null or short arrays must stay as they are.

The class turns raw packet bytes into numbers, and six getters do the multi-byte part of that work: `Consumption`, `SCM_ERTId`, `SCMConsumption`, the 25G consumption, `ACRSSI` and `SCM30_ERTId`. Each one writes out the same idea by hand, shifting every byte to its position, casting through `uint` and `long`, and combining the results with OR. The only real differences are how many bytes are taken, whether some extra bits sit on top, whether the lowest nibble is dropped, and whether a null array gives zero.

That repetition is the weakness. The index and the shift in each line have to agree, and nothing but careful reading confirms that they do. If someone swaps an 8 for a 16 in one getter, the code still compiles and still returns a plausible number. For a meter reading or an endpoint id, a plausible wrong number is worse than a failure, because it goes straight into the parsed log record.

There is also a concrete trap in the casts. A byte shifted left by 24 is an `int`, so a first byte of 0x80 or more gives a negative number. The cast to `uint` repairs it, but only in an unchecked context. With overflow checking turned on, that conversion of a negative `int` throws an `OverflowException`. `Consumption` and `SCM30_ERTId` are the two getters that shift by 24, so they are the two exposed. I do not know which setting the project builds with; it is probably the default, in which case nothing goes wrong today, but the result should not hang on it.

The cure for both is one private method that reads a given number of leading bytes, most significant first. It starts from zero, shifts the accumulated value left by eight and ORs in the next byte. Because the accumulator is a `long` from the start and a `byte` widens without a sign, no intermediate value is negative for the widths used here, and there is no narrowing or sign-changing cast left for a checked build to reject.

Taking the existing example {0x80, 0, 0, 1} for `Consumption`, the present lines compute 0x80 shifted by 24 as -2147483648, cast it to 2147483648, and OR in the final 1 to give 2147483649. The loop goes through 0x80, 0x8000 and 0x800000 to 0x80000001, which is the same 2147483649. In a checked build the first version throws at the cast, while the second still returns the number.

The two getters that mix in bits from a separate byte need a little more. For `SCM_ERTId`, the masked bits of `SpareExtendedERTId` move up by 23 and land above the three id bytes. I keep that shift exactly, but make the mask a `long` literal so the whole expression is 64-bit from the start. With 0x06 and {0x12, 0x34, 0x56} the high part is 0x03000000 and the result is 0x03123456, before and after.

The 25G consumption looks different from the others, since its bytes are shifted by 12 and by 4, and the third is shifted right by 4. That is simply the ordinary three-byte value with its lowest nibble dropped. So I can read the three bytes and shift the whole thing right by four. With the low tamper bits equal to 1 and {0xAB, 0xCD, 0xEF}, the present lines OR 0x100000, 0xAB000, 0xCD0 and 0xE into 0x1ABCDE. The new form takes 0xABCDEF, shifts it to 0xABCDE and puts the same 0x100000 on top. The tamper shift of 20 sits just above those twenty bits, so nothing overlaps.

`ACRSSI` has its own rule: a null `RawACRSSI` gives 0.0 rather than an exception. That rule stays in the getter, as an early return, and does not move into the shared method. If the shared reader treated null as zero, a packet with no id or no consumption would suddenly yield zero instead of failing, and that would hide a parsing mistake. For {0x03, 0xE8} both forms give 1000, and the conversion from `long` to `double` is exact at this size.

I considered `BitConverter` from the standard library, but it follows the machine's byte order, so each getter would need a reversed copy, and the three-byte fields would need padding as well. That brings back more per-getter detail than it removes. Keeping the shifts and only tidying the casts would cure the checked-build problem, yet leave the byte order written out six times.

Failure behaviour deserves care, because callers fill these arrays with `ReadBytes`, which may return fewer bytes at the end of a stream. Today a missing byte raises `IndexOutOfRangeException` and a null array raises `NullReferenceException`. The loop indexes the array directly, so it raises the same types for the same inputs. I add no length check of my own, since that would swap the exception for another one. Arrays longer than the width are still read only up to it.

This matters for the log parser in particular. It sometimes loads three bytes into `RawConsumption` and `ErtId`, while elsewhere it asks for `Consumption` and `SCM30_ERTId`, which need four. Probably each packet type pairs the right read with the right getter. A mismatch should keep failing loudly, and it does, because the width is a fixed argument and is not taken from the array's length.

For the widths I prefer named constants to bare numbers. Otherwise the difference between `Consumption` and `SCMConsumption` would come down to a 4 or a 3 in a call, which is easy to misread. Three small private constants, for the SCM fields, the four-byte fields and the signal strength, make that choice readable. They and the method are private, so the public surface keeps its names and types.

Two comments have to follow the code. The summary on `Consumption` explains the `uint` cast, which no longer exists there, so it should describe the four-byte read and keep its example. The header says each computed property ORs shifted bytes itself, and that stops being true as well. `SCMConsumption` has no summary at all, and since it differs from `Consumption` only in how many bytes it takes, a short one is worth adding.

A test should pin each getter with bytes that are all different, so that any swapped position shows up, and should include first bytes of 0x80 and 0xFF for the two four-byte values. It should run those two cases with overflow checking on as well. I would also cover a null `RawACRSSI` giving zero, a three-byte `RawConsumption` making `Consumption` throw `IndexOutOfRangeException`, and the 25G value ignoring the low nibble of its third byte.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw fields of one decoded ERT packet and derives numbers from them. Each computed
- * property reads its byte array most significant byte first and ORs the shifted bytes into a long,
- * so the arrays must be set and long enough before those getters run.
+ * property that spans several bytes leaves the byte order to ReadBigEndian, which takes the most
+ * significant byte first and does no length check, so the arrays must be set and long enough
+ * before those getters run. Only RawACRSSI may be null.
  */
 using System;
 
@@ -19,19 +20,15 @@
 
         public byte[] RawConsumption { get; set; }
         /// <summary>
-        /// Reads a four-byte big-endian value. The uint cast stops a first byte of 0x80 or more
-        /// from making the int shift negative, so {0x80,0,0,1} gives 2147483649.
+        /// Reads a four-byte big-endian value, so RawConsumption needs at least four entries. The
+        /// result is never negative, even when the first byte is 0x80 or more: {0x80,0,0,1} gives
+        /// 2147483649.
         /// </summary>
         public long Consumption
         {
             get
             {
-                long res = 0;
-                res |= (long)(uint)(RawConsumption[0] << 24);
-                res |= (long)(uint)(RawConsumption[1] << 16);
-                res |= (long)(uint)(RawConsumption[2] << 8);
-                res |= (long)(uint)RawConsumption[3];
-                return res;
+                return ReadBigEndian(RawConsumption, WideFieldBytes);
             }
         }
         public byte[] ErtId { get; set; }
@@ -56,14 +53,9 @@
         {
             get
             {
-                long res = 0;
+                long highBits = (SpareExtendedERTId & 0x06L) << 23;
 
-                res |= (long)(uint)((SpareExtendedERTId & 0x06) << 23);
-                res |= (long)(uint)(ErtId[0] << 16);
-                res |= (long)(uint)(ErtId[1] << 8);
-                res |= (long)(uint)ErtId[2];
-
-                return res;
+                return highBits | ReadBigEndian(ErtId, ScmFieldBytes);
             }
         }
         /// <summary>
@@ -81,17 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Unlike Consumption, this reads only the first three RawConsumption bytes, so
+        /// {0x01,0x02,0x03} gives 0x010203.
+        /// </summary>
         public long SCMConsumption
         {
             get
             {
-                long res = 0;
-
-                res |= (long)(uint)(RawConsumption[0] << 16);
-                res |= (long)(uint)(RawConsumption[1] << 8);
-                res |= (long)(uint)RawConsumption[2];
-
-                return res;
+                return ReadBigEndian(RawConsumption, ScmFieldBytes);
             }
         }
 
@@ -104,13 +94,10 @@
         {
             get
             {
-                long res = 0;
+                long highBits = (TamperERTType & 0x03L) << 20;
 
-                res |= (long)(uint)((TamperERTType & 0x03) << 20);
-                res |= (long)(uint)(RawConsumption[0] << 12);
-                res |= (long)(uint)(RawConsumption[1] << 4);
-                res |= (long)(uint)(RawConsumption[2] >> 4);
-                return res;
+                // Dropping the last nibble leaves 20 bits, right below the two tamper bits.
+                return highBits | (ReadBigEndian(RawConsumption, ScmFieldBytes) >> 4);
             }
         }
 
@@ -122,14 +109,12 @@
         {
             get
             {
-                double _ACRSSI = 0.0;
-
-                if (RawACRSSI != null)
+                if (RawACRSSI == null)
                 {
-                    _ACRSSI = (double)(long)(0 | (uint)(RawACRSSI[0] << 8) | RawACRSSI[1]);
+                    return 0.0;
                 }
 
-                return _ACRSSI;
+                return ReadBigEndian(RawACRSSI, RssiFieldBytes);
             }
         }
         /// <summary>
@@ -151,15 +136,41 @@
         {
             get
             {
-                long res = 0;
+                return ReadBigEndian(ErtId, WideFieldBytes);
+            }
+        }
 
-                res |= (long)(uint)(ErtId[0] << 24);
-                res |= (long)(uint)(ErtId[1] << 16);
-                res |= (long)(uint)(ErtId[2] << 8);
-                res |= (long)(uint)ErtId[3];
+        /// <summary>
+        /// Bytes that SCM_ERTId, SCMConsumption and SCMConsumptionFor25G take from their array.
+        /// </summary>
+        private const int ScmFieldBytes = 3;
 
-                return res;
+        /// <summary>
+        /// Bytes that Consumption and SCM30_ERTId take from their array.
+        /// </summary>
+        private const int WideFieldBytes = 4;
+
+        /// <summary>
+        /// Bytes that ACRSSI takes from RawACRSSI.
+        /// </summary>
+        private const int RssiFieldBytes = 2;
+
+        /// <summary>
+        /// Joins the first count bytes of field into one number, most significant byte first, so
+        /// {0x12,0x34,0x56} with a count of 3 gives 0x123456. Later bytes are ignored. The value
+        /// is built in a long, so no width used here can reach the sign bit. A null or too short
+        /// array is not caught here and throws on access.
+        /// </summary>
+        private static long ReadBigEndian(byte[] field, int count)
+        {
+            long res = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                res = (res << 8) | field[i];
             }
+
+            return res;
         }
 
     }
